A tick in the service tick tests counts as finished when the closing line of any tested path shows up, and one that never finishes hands back whatever it logged. A tick that stops at the empty company name matches none of those lines, so its test sits out the full twenty seconds. Each test should wait for the ending it expects. When that ending does not come, it should fail saying so and show the log. Please also cover an existing settings file with no company, and a normal tick after a failed integration. No authorize file may stay behind, even after a failure.

Tick starts the private Process handler and then polls the logger every 50 ms. The loop stops when any line matches one of four conditions: it contains "zero subsecriber", it contains "in Main thrid", it starts with "DTTSService", or it contains the Arabic update message. If none matches, the loop gives up at twenty seconds. Either way the method sleeps 200 ms and returns the lines, so a caller cannot tell a tick that ended from one that ran out of time.

The clearest cost is in the missing settings file test. Its first tick is expected to log "company name is empty", and the test asserts exactly that line. None of the four conditions matches that text. The loop therefore keeps polling until the stopwatch passes twenty seconds, although the line the test wants probably arrives almost at once. The test passes, but only after sitting out the whole limit.

The second weakness is that the endings are shared. The failing integration test wants a line starting with "DTTSService ", yet a line containing "in Main thrid" would also stop its loop. If the service logs the date line before the integration fails, the failure has only the fixed 200 ms to appear. I still have to check whether the service does that on this path, but the test should not depend on the answer.

The cause is the same in both cases: the polling loop does not know which path its caller is testing. Adding "company name is empty" as a fifth condition would cure the twenty-second wait and make the second problem worse, because one more unrelated line could then end any tick. I prefer to have the test pass in the ending it expects and let the loop wait for that alone.

I represent an ending as a small private nested type, TickEnd, holding a description and a predicate over a log line, with one static instance per tested path. A bare string parameter would be shorter, but the paths are matched differently: the company line by equality, the refusal and the update message by containment, the date line and the integration failure by prefix. Keeping these together also means a failure can name the ending in words. Where an assertion looks for a longer prefix than the old loop did, I use that longer prefix, so the wait ends on the very line the test is about.

Take a tick whose log is the single line "company name is empty". Under the present lines every condition is false, the loop runs to the limit, and the array comes back after a further 200 ms. With NoCompany as the expected end, the first poll that sees the line stops the loop, and the result returns once the log has been quiet for 200 ms. The existing assertion on that line receives the same text as before.

Now take a tick that should end in an integration failure and logs a date line first, with the failure coming a second later. Today the date line ends the loop, the snapshot is taken about 200 ms afterwards, and the assertion on "DTTSService " fails although the service did what was expected. With IntegrationFailure as the end, the date line is ignored, polling goes on, and the failure is in the returned log.

When the expected line never comes, Tick itself should fail. I do that with Assert.True and a message naming the ending, the limit and every line logged up to then. An empty log then reads as an empty log, and a tick that took another path shows which one. I do not make another path's ending an immediate failure, because I cannot be sure that such a line never legitimately precedes the expected one. A wrong path therefore costs the full limit, which is acceptable for a test that is about to fail.

The pause after the ending deserves a little more care too. Two tests check the whole log, one with Assert.Single and one by comparing against a single message, so they rely on stray lines having had time to land. A single sleep misses whatever arrives after it. I repeat the 200 ms pause until no new line has come during it, still bounded by the same limit so that a chatty service cannot hold the test forever. The pause is never shorter than it is now, so those checks can only become stricter.

Letting Tick fail has a consequence for cleanup. Two tests delete Authorize.json between the tick and their assertion, which works only as long as Tick returns. A timeout that throws would jump over that delete and leave the file in the install folder. The constructor protects later tests of this class, but another class could start with the leftover. The test for the file without a subscription name has no delete after its tick at all. Implementing IDisposable covers all of these, since xunit calls Dispose after each test whether it passed or not, and the two inline deletes become unnecessary. I keep the delete in the constructor, because a run that is killed never reaches Dispose.

The missing file test covers the empty company name only in the case where the tick has to create the settings. A settings file that exists but names no company is a different starting point and nothing here pins it down. I add a case that starts from fresh defaults, saves a base URL in the first entry, and expects the NoCompany ending. It then checks that no line starts with "ApiAuth", that the base URL reads back the same, and that no Authorize.json has appeared. The URL matters because it would expose a tick that replaced the existing file with defaults. I compare it with a value read before the tick, so the check does not depend on how it is stored. The same "ApiAuth" check belongs after the first tick of the existing test.

The failing integration test says in its name that the service lives on, yet it runs one tick and stops. I follow the failure with a second tick against an authorize file that carries an OId and a current date but no name, and expect the date line as the only entry. That ending is already tested by itself, so the case asks only whether a failed integration disturbs the tick after it. Tick builds a new service object each time, so this shows that nothing harmful survives in the process, not that one instance can be reused, and the comment should claim no more.

ListLogger has to stay as it is, since SaudiTests creates one and joins its Lines. Tick is private, so its new parameter concerns only this class, and every call here has to name an ending. The comment at the top of the file and the one above Tick both describe when a tick is taken as over, so they need to state the new rule.

What the suite should then pin down is unchanged for the existing paths: the same lines, the same counts and the same absent file. The assertions already there all remain. What is new is that each of them runs on a log known to contain the expected ending. The waiting logic itself I would check by hand once, by passing a wrong ending to a tick and reading the failure message, because a permanent test of that would spend twenty seconds on every run.

@@ -2,8 +2,9 @@
  * Drives single timer ticks of Ralvarex_Integration_Service through reflection and checks what
  * each tick logs, given the Setting.json and Authorize.json files in the service's install folder.
  * Tick clears two static fields so that every run reads the settings again. It then calls the
- * private Process handler and polls a capturing logger until a line that ends one of the tested
- * paths appears, or twenty seconds pass. WriteSetting saves a settings file whose first entry has
+ * private Process handler and polls a capturing logger until the end that the test expects has
+ * been logged; a tick that does not get there within twenty seconds fails the test and shows its
+ * log. WriteSetting saves a settings file whose first entry has
  * a company name and an encrypted base URL that points at the fixture's web API. The "StandIns"
  * collection keeps these tests from running in parallel with the other classes in that collection.
  */
@@ -28,12 +29,16 @@
     /// manager stand-in (which refuses every subscription).
     /// </summary>
     [Collection("StandIns")]
-    public class ServiceTickTests
+    public class ServiceTickTests : IDisposable
     {
         /// <summary>
         /// File names are appended straight to this string, so it must keep its trailing separator.
         /// </summary>
         private const string Dir = @"C:\Program Files (x86)\Ralvarex Integration/";
+        /// <summary>
+        /// The longest a tick may take to reach its expected end.
+        /// </summary>
+        private static readonly TimeSpan TickLimit = TimeSpan.FromSeconds(20);
         private readonly StandIns standIns;
 
         public ServiceTickTests(StandIns standIns)
@@ -42,6 +47,15 @@
             // xunit builds a new instance for each test, so every test starts without an
             // Authorize.json left by an earlier one; File.Delete does nothing when the file is
             // absent.
+            File.Delete(Dir + "Authorize.json");
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no Authorize.json stays behind in
+        /// the install folder.
+        /// </summary>
+        public void Dispose()
+        {
             File.Delete(Dir + "Authorize.json");
         }
 
@@ -64,10 +78,31 @@
         }
 
         /// <summary>
+        /// The log line that ends one tested path of a tick, and the words a failure names it by.
+        /// </summary>
+        private sealed class TickEnd
+        {
+            public static readonly TickEnd NoCompany = new TickEnd("the empty company name", l => l == "company name is empty");
+            public static readonly TickEnd Refusal = new TickEnd("the subscription refusal", l => l.Contains("zero subsecriber"));
+            public static readonly TickEnd AuthorizeDate = new TickEnd("the CheckAuthorizeDate line", l => l.StartsWith("in Main thrid CheckAuthorizeDate"));
+            public static readonly TickEnd UpdateRequired = new TickEnd("the update-required message", l => l.Contains("يرجى تحديث"));
+            public static readonly TickEnd IntegrationFailure = new TickEnd("a DTTSService failure", l => l.StartsWith("DTTSService "));
+
+            public readonly string Name;
+            public readonly Func<string, bool> Matches;
+
+            private TickEnd(string name, Func<string, bool> matches)
+            {
+                Name = name;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
         /// Runs one tick as the timer does, with the settings read anew, and returns its log once the
-        /// tick has ended.
-        /// </summary>
-        private static string[] Tick()
+        /// tick has reached the given end. A tick that does not reach it fails the test.
+        /// </summary>
+        private static string[] Tick(TickEnd end)
         {
             Type type = typeof(Ralvarex_Integration_Service);
             // These statics outlive the service instance, so without clearing them a tick would
@@ -80,13 +115,20 @@
             // Process takes one parameter, the timer state, which is passed as null.
             type.GetMethod("Process", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null });
             var watch = Stopwatch.StartNew();
-            // Each marker is the last line of one tested path: the subscription refusal, the
-            // CheckAuthorizeDate line, a DTTSService failure and the update-required message.
-            // Polling every 50 ms ends at the first marker or after 20 seconds.
-            while (watch.Elapsed < TimeSpan.FromSeconds(20) && !logger.Lines.Any(l => l.Contains("zero subsecriber") || l.Contains("in Main thrid") || l.StartsWith("DTTSService") || l.Contains("يرجى تحديث")))
+            // Only the expected end stops the polling; the closing line of another path does not.
+            while (watch.Elapsed < TickLimit && !logger.Lines.Any(end.Matches))
                 Thread.Sleep(50);
-            // Lines logged just after the marker get 200 ms to land before the snapshot is taken.
-            Thread.Sleep(200);
+            Assert.True(logger.Lines.Any(end.Matches),
+                "The tick did not reach " + end.Name + " within " + TickLimit.TotalSeconds + " seconds. Its log:"
+                + Environment.NewLine + string.Join(Environment.NewLine, logger.Lines));
+            // Lines can still follow the end, so the snapshot waits for 200 ms without a new one.
+            int count;
+            do
+            {
+                count = logger.Lines.Count;
+                Thread.Sleep(200);
+            }
+            while (logger.Lines.Count != count && watch.Elapsed < TickLimit);
             return logger.Lines.ToArray();
         }
 
@@ -106,14 +148,15 @@
         public void MissingSettingFileIsCreatedAndTheManagerRefusalRunsNothing()
         {
             File.Delete(Dir + "Setting.json");
-            string[] log = Tick();
+            string[] log = Tick(TickEnd.NoCompany);
             // With no settings file, the tick creates the default one with 12 entries and stops at
             // the empty company name.
             Assert.Equal(12, RegKey.ReadJsonInfo(NullLogger.Instance, Dir + "Setting.json").SettingInfoList.Count);
             Assert.Contains("company name is empty", log);
-
-            WriteSetting();
-            log = Tick();
+            Assert.DoesNotContain(log, l => l.StartsWith("ApiAuth"));
+
+            WriteSetting();
+            log = Tick(TickEnd.Refusal);
             // Once a company is set, the tick calls the manager API, gets the refusal, logs zero
             // subscribers and writes no Authorize.json.
             Assert.Contains(log, l => l.StartsWith("ApiAuth  Content"));
@@ -122,13 +165,31 @@
         }
 
         [Fact]
+        public void SettingFileWithoutCompanyEndsTheTickAndIsKept()
+        {
+            // A file left by an earlier test may name a company, so this one starts from the
+            // defaults. The base URL tells it apart from a file the tick would create.
+            File.Delete(Dir + "Setting.json");
+            RegKey.CreateFile(NullLogger.Instance, Dir + "Setting.json");
+            UserInfoDTO info = RegKey.ReadJsonInfo(NullLogger.Instance, Dir + "Setting.json");
+            info.SettingInfoList[0].FormInfo.BaseUrl = Cryptography.EncryptPlainTextToCipherText(standIns.WebApisUrl);
+            new RegKey().SaveUserInfo(NullLogger.Instance, info, Dir + "Setting.json");
+            string baseUrl = RegKey.ReadJsonInfo(NullLogger.Instance, Dir + "Setting.json").SettingInfoList[0].FormInfo.BaseUrl;
+
+            string[] log = Tick(TickEnd.NoCompany);
+            Assert.DoesNotContain(log, l => l.StartsWith("ApiAuth"));
+            Assert.Equal(baseUrl, RegKey.ReadJsonInfo(NullLogger.Instance, Dir + "Setting.json").SettingInfoList[0].FormInfo.BaseUrl);
+            Assert.False(File.Exists(Dir + "Authorize.json"));
+        }
+
+        [Fact]
         public void AuthorizeFileWithoutNameIsIgnored()
         {
             WriteSetting();
             // The authorize date is current but SubscriptionName is missing; Assert.Single shows
             // the tick logs the date line and does nothing more.
             File.WriteAllText(Dir + "Authorize.json", "{\"OId\":[1001],\"CheckAuthorizeDate\":\"" + DateTime.Now.ToString("s") + "\"}");
-            string[] log = Tick();
+            string[] log = Tick(TickEnd.AuthorizeDate);
             Assert.Contains(log, l => l.StartsWith("in Main thrid CheckAuthorizeDate"));
             Assert.Single(log);
         }
@@ -140,8 +201,7 @@
             // A minorVersion of 99.0, above the running 9.1, makes the update message the whole
             // log.
             File.WriteAllText(Dir + "Authorize.json", "{\"SubscriptionName\":\"Demo Company\",\"OId\":[1001],\"minorVersion\":99.0,\"CheckAuthorizeDate\":\"" + DateTime.Now.ToString("s") + "\"}");
-            string[] log = Tick();
-            File.Delete(Dir + "Authorize.json");
+            string[] log = Tick(TickEnd.UpdateRequired);
             Assert.Equal(new[] { "يرجى تحديث التطبيق إلى النسخة 99 أو أحدث. النسخة الحالية: 9.1." }, log);
         }
 
@@ -152,9 +212,14 @@
             // With OId 1002, the tick is expected to log a line starting with "DTTSService " when
             // that integration fails.
             File.WriteAllText(Dir + "Authorize.json", "{\"SubscriptionName\":\"Demo Company\",\"OId\":[1002],\"CheckAuthorizeDate\":\"" + DateTime.Now.ToString("s") + "\"}");
-            string[] log = Tick();
-            File.Delete(Dir + "Authorize.json");
+            string[] log = Tick(TickEnd.IntegrationFailure);
             Assert.Contains(log, l => l.StartsWith("DTTSService "));
+
+            // The next tick in the same process runs as if nothing had failed: without a
+            // SubscriptionName it logs the date line and nothing more.
+            File.WriteAllText(Dir + "Authorize.json", "{\"OId\":[1002],\"CheckAuthorizeDate\":\"" + DateTime.Now.ToString("s") + "\"}");
+            log = Tick(TickEnd.AuthorizeDate);
+            Assert.Single(log);
         }
     }
 }
